Refreshing the masked events against a new set of available events does the wrong thing. It is documented to keep only masks that are still offered, yet every offered event ends up masked, including ones nobody masked. Masks that the new source does not offer are also forgotten, so switching LES collections and back loses the user's choices. After a refresh, only events the user masked should be masked. Masks that are temporarily not offered should return once they are offered again, unless they were unmasked or a configuration was loaded meanwhile. The saved form must not change.

The centre of this is SetEventFiltersTo. Its summary promises that each masked set ends up a subset of its source, and gives {e1,e9} against {e1,e2} becoming {e1}. The body does something else. It calls UnionWith on the source and then IntersectWith on the same source. A set that has just absorbed the whole source and is then cut down to that source is always equal to it, whatever it held before.

With the documented example, masked starts as {e1,e9} and the source is {e1,e2}. The union gives {e1,e9,e2} and the intersection gives {e1,e2}. So e2 is masked although nobody chose it. The comment above the loop says a masked entry is omitted from fetches on the server, so the effect is probably that a display stops receiving events it should receive. A group with no masks at all fares worst, because it starts from a fresh empty set and leaves with its entire source masked.

Dropping the UnionWith call repairs that on its own. But the same method has a second weakness, which becomes plain once the first is gone. The intersection discards e9 for good, and the cleanup at the end removes whole groups that the new source lacks. The comment there speaks of LES collections being changed while the filter dialog is open. In that situation a user who moves to another collection and returns finds the earlier masks erased, even though nothing was unmasked.

I want to solve both together, because they are one question: what should a mask do when its source changes? My answer is that a mask belongs to the user and the source only decides whether it applies right now. So masks that fall out of the source are set aside in a second private dictionary, parkedFilters, keyed by group like eventFilters, and they move back when a later source offers them.

The alternative is to leave the stale ids in eventFilters and narrow them when they are read. I reject it because the existing comments are explicit that filters missing from the sources cause filtering errors, and because EventFilters hands out the dictionary directly. Anything reading it would have to learn about stale entries. Keeping eventFilters clean and holding the rest separately means the public view still obeys the documented contract: its groups are the new groups and each set is a subset of its source.

Inside the loop, I copy the masked set, subtract the source to find what is no longer offered, park that, intersect the masked set with the source, and finally restore whatever was parked and is offered again. For the first example this gives masked {e1} and parked {e9}. If the next source is {e1,e9}, the parked id returns and masked is {e1,e9}. If that source also contains e3, e3 stays unmasked, whereas the present union and intersection would mask it too.

Whole groups follow the same rule. Suppose group h holds {e5}, then a source arrives without h, then another with h offering {e5,e6}. Today h is removed and comes back as {e5,e6}, fully masked. With the new behaviour e5 is parked just before the group is removed, and h comes back as {e5}. The group is still absent from eventFilters in between, so the filtering errors the comment warns about are still avoided.

Unmasking has to reach the parked ids as well, or an event the user has explicitly released would become masked again at the next refresh. UnmaskEventGroups therefore removes the group from both dictionaries. Dictionary.Remove already ignores a key that is not there, so the ContainsKey prefilter has no purpose left, and with it goes the Where call that needs System.Linq. Unknown groups are still skipped without an exception.

UnmaskEventIdsIn needs the same treatment per id. Its current body removes names from the set and drops the group once it is empty, and that is exactly what the parked side requires, so I move it into a small helper that takes the dictionary as an argument. The parked side is handled first. If someone passes the live EventFilters as the argument, the set being read is the one being emptied, and the parked ids should be matched before that happens.

The copy-or-union step in MaskEventIdsIn is likewise what parking needs, so it becomes a shared helper too. Its behaviour for masking stays as it is, including that a new group with an empty set of ids still gets an entry. For parking I do not want empty entries, so the parking step returns early when there is nothing to set aside. An id can be parked and then masked again by hand, which puts it in both places. That is harmless, since unmasking clears both and a later refresh merges them.

Loading needs a decision. FromDto clears eventFilters and fills it from the dto, so it is a complete replacement of the state, and I clear the parked ids there as well. Otherwise masks from before the load could surface in a configuration that never contained them. The parked ids also stay out of the dto, because the saved form should not change. The consequence is that they live only as long as the instance and the currently loaded configuration, and I say so in the comment on the field.

There is one compatibility point to weigh. The method's name could be read as an instruction to assign the given sets verbatim, and the present result happens to match that reading. The summary, its example and the comment about a masked checkbox all describe narrowing, so I follow them. It is still worth checking that no caller uses this method to mask everything it passes, since MaskEventIdsIn is the method that adds masks. A caller will also now find groups present with an empty set when nothing in them is masked, which agrees with the summary's statement that the groups equal the new ones.

On cost, a refresh allocates one temporary set per group, and another when that group has parked ids. The old comment calls the two set operations optimizations against allocation, but they avoid it by giving the wrong answer, so that remark goes. The parked dictionary can only hold ids that were masked at some point, and it shrinks as they are restored or unmasked, so I see no need for a limit.

Tests should pin the documented example first: {e1,e9} against {e1,e2} gives exactly {e1}, and a group without masks comes out present and empty. Next comes the round trip, for a single id and for a whole group. Then the releases: an id or a group unmasked while it is parked must not return, and neither must anything parked before FromDto. Finally, a dto taken while ids are parked should contain only the active masks, and passing EventFilters itself to SetEventFiltersTo should leave the masks as they are.

@@ -1,11 +1,11 @@
 using System.Collections.Generic;
-using System.Linq;
 
 namespace RENVINIX.Atlas.Platform.Data.Events
 {
     /// <summary>
     /// Per-display masked event names by event group, kept the same way as
-    /// GroupedFiltersConfiguration.
+    /// GroupedFiltersConfiguration. Masks that the current source does not offer
+    /// are set aside until they are offered again or unmasked.
     /// </summary>
     internal sealed class FilteredEventsConsumer
     {
@@ -19,12 +19,21 @@
         /// </summary>
         private readonly Dictionary<string,ISet<string>> eventFilters = new();
 
+        /// <summary>
+        /// Masked ids that the last source given to SetEventFiltersTo did not offer.
+        /// They are in neither EventFilters nor the dto, and FromDto discards them.
+        /// No empty set is kept here.
+        /// </summary>
+        private readonly Dictionary<string,ISet<string>> parkedFilters = new();
+
         public IReadOnlyDictionary<string, ISet<string>> EventFilters => eventFilters;
         public bool SyncedToGlobal { get; set; }
         
         public void FromDto(FilteredEventsConsumerDto dto)
         {
             eventFilters.Clear();
+            // Masks from before the load must not come back into the loaded configuration.
+            parkedFilters.Clear();
             foreach (var (key, value) in CopyEventFilters(dto.EventFilters))
             {
                 eventFilters[key] = value;
@@ -41,21 +50,15 @@
         {
             foreach (var (key,value) in eventGroupIdsToEventIds)
             {
-                // A new group gets its own copy of the caller's set.
-                if (!eventFilters.TryGetValue(key, out var existingMaskedIds))
-                {
-                    eventFilters[key] = new HashSet<string>(value);
-                }
-                else
-                {
-                    existingMaskedIds.UnionWith(value);
-                }
+                AddIds(eventFilters, key, value);
             }
         }
 
         /// <summary>
         /// Afterwards the groups equal the new ones and each masked set is a subset of its source,
         /// e.g. {e1,e9} against {e1,e2} becomes {e1}.
+        /// Masks that are not offered are set aside and return with a later source that offers them,
+        /// e.g. a following {e1,e3,e9} gives {e1,e9}.
         /// </summary>
         public void SetEventFiltersTo(IReadOnlyDictionary<string,ISet<string>> newEventFilters)
         {
@@ -75,10 +78,14 @@
                 
                 var sourceFilters = kvp.Value;
                 
+                // Set aside what the source lacks before it is cut from masked
+                var noLongerOffered = new HashSet<string>(masked);
+                noLongerOffered.ExceptWith(sourceFilters);
+                ParkIds(groupId, noLongerOffered);
+
                 // masked remains a subset of all possible filters
-                // both of these are optimizations to avoid unnecessary allocations
-                masked.UnionWith(sourceFilters);
                 masked.IntersectWith(sourceFilters);
+                RestoreParkedIds(groupId, masked, sourceFilters);
             }
             
             // Explicitly remove filters that are not present in sources;
@@ -98,6 +105,7 @@
             
             foreach (var groupIdToRemove in filtersToRemove)
             {
+                ParkIds(groupIdToRemove, eventFilters[groupIdToRemove]);
                 eventFilters.Remove(groupIdToRemove);
             }
         }
@@ -114,12 +122,12 @@
         /// </summary>
         public void UnmaskEventGroups(ISet<string> eventGroupsToUnmask)
         {
-            // don't fail for event groups that aren't found, just skip them
-            var eventGroupsToRemove = eventGroupsToUnmask.Where(eventGroup => eventFilters.ContainsKey(eventGroup));
-            
-            foreach (var eventGroup in eventGroupsToRemove)
-            {
+            foreach (var eventGroup in eventGroupsToUnmask)
+            {
+                // Remove is a no-op for event groups that aren't found.
+                // Parked ids go too, or the next source could mask them again.
                 eventFilters.Remove(eventGroup);
+                parkedFilters.Remove(eventGroup);
             }
         }
 
@@ -132,20 +140,10 @@
         {
             foreach (var (eventGroup,idValuesToUnmask) in eventGroupIdsToEventIds)
             {
-                if (eventFilters.TryGetValue(eventGroup, out var existingFilters))
-                {
-                    foreach (var eventName in idValuesToUnmask)
-                    {
-                        // no-op if it doesn't exist
-                        existingFilters.Remove(eventName);
-                    }
-
-                    // Empty groups are removed, so no empty set is kept after unmasking.
-                    if (existingFilters.Count == 0)
-                    {
-                        eventFilters.Remove(eventGroup);
-                    }
-                }
+                // Parked ids first: idValuesToUnmask may be the very set
+                // that is emptied in eventFilters.
+                RemoveIds(parkedFilters, eventGroup, idValuesToUnmask);
+                RemoveIds(eventFilters, eventGroup, idValuesToUnmask);
             }
         }
         /// <summary>
@@ -161,5 +159,60 @@
 
             return toCopy;
         }
+
+        /// <summary>
+        /// Sets masked ids aside for a later source; does nothing for an empty set.
+        /// </summary>
+        private void ParkIds(string groupId, ISet<string> idsToPark)
+        {
+            if (idsToPark.Count > 0)
+            {
+                AddIds(parkedFilters, groupId, idsToPark);
+            }
+        }
+
+        /// <summary>
+        /// Moves the parked ids of the group that sourceFilters offers back into masked.
+        /// </summary>
+        private void RestoreParkedIds(string groupId, ISet<string> masked, ISet<string> sourceFilters)
+        {
+            if (!parkedFilters.TryGetValue(groupId, out var parkedIds))
+            {
+                return;
+            }
+
+            var offeredAgain = new HashSet<string>(parkedIds);
+            offeredAgain.IntersectWith(sourceFilters);
+            masked.UnionWith(offeredAgain);
+            RemoveIds(parkedFilters, groupId, offeredAgain);
+        }
+
+        private static void AddIds(Dictionary<string, ISet<string>> filters, string groupId, ISet<string> idsToAdd)
+        {
+            // A new group gets its own copy of the caller's set.
+            if (!filters.TryGetValue(groupId, out var existingIds))
+            {
+                filters[groupId] = new HashSet<string>(idsToAdd);
+            }
+            else
+            {
+                existingIds.UnionWith(idsToAdd);
+            }
+        }
+
+        private static void RemoveIds(Dictionary<string, ISet<string>> filters, string groupId, ISet<string> idsToRemove)
+        {
+            if (filters.TryGetValue(groupId, out var existingIds))
+            {
+                // no-op for ids that don't exist
+                existingIds.ExceptWith(idsToRemove);
+
+                // Empty groups are removed, so no empty set is kept after removing ids.
+                if (existingIds.Count == 0)
+                {
+                    filters.Remove(groupId);
+                }
+            }
+        }
     }
 }
